The three element tools in the layer window (reset rotation, fullscreen, email) only protect against a second click on the same button. While one tool is still in its half-second wait or doing its work, clicking a different tool for the same element starts that one too, and both then act on the element at once. Once a tool has been started on an element, further tool clicks for that element should be ignored until it finishes. Tools on different elements must stay independent, and an element must be usable again after every run, including failed ones.

Each of the three handlers starts by turning off IsHitTestVisible on the button that was clicked, reads the element from that button's DataContext, and waits on Task.Delay(500). The finally block turns hit testing back on. That stops a second click on the same button, which is what the comment in the reset handler is about. It does nothing for the other two buttons, because the only thing marked as busy is a control, while the thing that actually needs protecting is the element.

The wait makes this easy to hit. Menus are closed only after the delay, so for half a second the neighbouring tools probably remain on screen and clickable. Take a click on email at 0 ms and a click on fullscreen for the same element at 200 ms. Under the present lines the email handler resumes at about 500 ms and the fullscreen handler at about 700 ms, and each sees an element that is not disposed, so both go ahead. The email run probably lasts well beyond that point, since preparing a message takes time, so the element can change to fullscreen in the middle of it. Reset rotation combined with fullscreen has the same shape.

The state therefore belongs to the element. I keep a set of the elements that a tool is working on in the window, and each handler claims its element before the wait. With the same two clicks, email adds the element at 0 ms; at 200 ms the fullscreen handler finds it already there, returns before its own delay, and its button becomes clickable again straight away. The first click wins. I prefer that to queuing the second tool, because a queued fullscreen that fires after an email has been dealt with would surprise the user more than a click that did nothing.

A single busy flag for the whole window would be shorter, but it would also block a tool on element B while A is being handled, and that works today. Turning off hit testing on all three buttons is the other option the code hints at, but the handlers know only their sender, and a button created afresh for the same element would start out clickable. Keying on the element covers that case as well: a click from a second button instance bound to the same element is refused too.

The release needs the most care. A refused click also passes through finally, and if it released the element there it would free a claim that belongs to the other run, so a third click would get through. For that reason each handler keeps a separate claimed variable, which stays null until its own claim has succeeded, and only that is released. The release comes before the button is made clickable again and sits in finally, so an early return for a disposed element, a normal finish and a swallowed exception all free the element.

A missing element keeps its present behaviour. TryClaimElementForTool accepts null without recording anything, so the handlers still wait and then bail out the way they do now, and ReleaseElementFromTool ignores null. In the email handler a DataContext of the wrong type still throws at the cast, before any claim exists, so nothing is left behind in the set.

No locking is needed: click handlers start on the UI thread, and their awaits resume there through the dispatcher context. The set is a field with an initialiser, so the places that create the window with new LayerWindow() are unaffected. It does rely on InkPageElement having stable equality during a run, which probably means plain reference equality, but that is worth checking. The comment at the top and the one about hit testing both need to state the narrower role of the button and the new rule.

A test should pin down four things: a second tool on the same element during the wait has no effect; tools on two elements both run; after a refused click, a further click is still refused while the first run is going; and once a run ends, whether by success, disposal or exception, the next tool on that element works.

@@ -1,8 +1,9 @@
 /*
  * Handles three per-element tool buttons in the layer window: resetting an element's rotation,
  * switching it to fullscreen and emailing it. Each handler takes the InkPageElement from the
- * clicked button's DataContext and turns off the button's hit testing. It then waits half a second
- * and returns early if the element is missing or disposed. Otherwise it closes all menus before
+ * clicked button's DataContext and turns off the button's hit testing. The click is ignored while
+ * any of these tools is still working on the same element. Otherwise the handler waits half a second
+ * and returns early if the element is missing or disposed. If it is not, it closes all menus before
  * acting. Any exception is swallowed, and a finally block always makes the button clickable again.
  */
 using System;
@@ -23,15 +24,36 @@
     /// </summary>
     public partial class LayerWindow : BaseWindow
     {
+        // Elements that one of the tool handlers is working on. It is only touched on the UI
+        // thread, so it needs no locking.
+        private readonly HashSet<InkPageElement> _elementsClaimedByTool = new HashSet<InkPageElement>();
+
+        // Returns false when another tool run already holds the element. A missing element is let
+        // through unrecorded, because the handlers deal with it themselves after their wait.
+        private bool TryClaimElementForTool(InkPageElement element)
+        {
+            return element == null || _elementsClaimedByTool.Add(element);
+        }
+
+        private void ReleaseElementFromTool(InkPageElement claimed)
+        {
+            if (claimed != null) _elementsClaimedByTool.Remove(claimed);
+        }
+
         private async void Button_ClickResetRotation(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
+            // Stays null when the click is refused, so that the finally block never releases an
+            // element held by another run.
+            InkPageElement claimed = null;
             try
             {
-                // Turning off hit testing stops repeated clicks from starting overlapping runs
-                // while the handler awaits.
+                // Turning off hit testing stops repeated clicks on this button while the handler
+                // awaits. Clicks on the other tools are stopped by claiming the element.
                 button.IsHitTestVisible = false;
                 var element = button.DataContext as InkPageElement;
+                if (!TryClaimElementForTool(element)) return;
+                claimed = element;
                 await Task.Delay(500);
                 // The element may have been disposed during the delay, so it is checked only after
                 // the wait.
@@ -57,16 +79,23 @@
                 }
             }
             catch { }
-            finally { button.IsHitTestVisible = true; }
+            finally
+            {
+                ReleaseElementFromTool(claimed);
+                button.IsHitTestVisible = true;
+            }
         }
 
         private async void Button_ClickFullscreen(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
+            InkPageElement claimed = null;
             try
             {
                 button.IsHitTestVisible = false;
                 var element = button.DataContext as InkPageElement;
+                if (!TryClaimElementForTool(element)) return;
+                claimed = element;
                 await Task.Delay(500);
                 if (element != null && !element.IsDisposed)
                 {
@@ -79,6 +108,7 @@
             }
             finally
             {
+                ReleaseElementFromTool(claimed);
                 button.IsHitTestVisible = true;
             }
         }
@@ -86,12 +116,15 @@
         private async void Button_ClickEmail(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
+            InkPageElement claimed = null;
             try
             {
                 button.IsHitTestVisible = false;
                 // A direct cast, so a DataContext of another type throws, which the empty catch
                 // absorbs.
                 var element = (InkPageElement)button.DataContext;
+                if (!TryClaimElementForTool(element)) return;
+                claimed = element;
                 await Task.Delay(500);
                 if (element.IsDisposed) return;
                 CloseAllMenu();
@@ -131,6 +164,7 @@
             }
             finally
             {
+                ReleaseElementFromTool(claimed);
                 button.IsHitTestVisible=true;
             }
         }
